Child z-order in a designer container only works when every child is a designer component with its own entry in the form's model. Two designer children missing from the model make reading the document outline children throw. One ordinary control among the siblings makes placing a child fail. The search for a previous sibling can also return the control itself, or a sibling that its own condition rejected. Ordering should cope with such mixed children, keeping newer controls in front, and the search should return null when no sibling qualifies. Containers holding only modelled designer children must keep their present order.

The z-order code in this container peer rests on one idea: a control's index in ParentForm.ControlsDataMEM.DataElementCollection.Items is its design order, and later-created controls sit nearer the front. That idea is sound. What is weak is that SetChildZOrder, ReorderChildren and GetPreviousSibling each make their own assumption about children that have no such index, and in all three the assumption ends in an exception or a wrong answer.

ReorderChildren is the most exposed of them, because DocumentOutlineChildren calls it on every read. It fills a SortedList keyed by design order, and SortedList.Add refuses a duplicate key. IndexOf gives -1 for anything not in the collection, so one missing child is harmless while a second one throws an ArgumentException. Merely asking for the outline then fails, although nothing about the children is ambiguous enough to justify that.

Take three designer children whose orders are 4, -1 and -1. Under the present lines the first two are accepted, the third Add throws, and no SetChildIndex call is reached. Under the new lines the child with order 4 gets index 0 and the two missing ones get indexes 1 and 2, in the order in which Children returned them. With orders 2, 5 and 9 both versions give index 0 to 9, index 1 to 5 and index 2 to 2, so the ordinary case does not move.

The sort becomes a LINQ OrderByDescending over the designer children. I choose it over patching the SortedList with invented unique keys because it is documented as stable: equal orders stay in their current relative sequence with no tie-break of my own. It also removes the separate reversal step, since the sequence already runs from newest to oldest. I materialise it with ToList before touching any index, so the sort is complete before the live collection starts to change.

SetChildZOrder has a different problem. It casts the child being placed, and every item in Children, to IDesignerComponent. A single ordinary control among the siblings raises an InvalidCastException, even though ReorderChildren already tests the type and simply leaves such controls alone. The two methods ought to agree on what a mixed container means, so I want one place that answers the question of order.

That place is a small private GetDesignOrder taking a Control. It returns the model index for a designer component, which is naturally -1 when the model lacks it, and -2 for a control that is not a designer component at all. The ranking follows from plain integer comparison: modelled children first, then missing designer children, then everything else. I prefer that to skipping unknown children inside each loop, because it also gives a sensible result when the child being placed is itself the odd one.

Replacing the casts is not enough for SetChildZOrder, though. The present index is just the number of newer siblings, and that number equals a position only if every control in the collection is a designer component. Suppose the parent's collection holds an ordinary label at 0, a designer control with order 5 at 1, and the child to place, with order 3, at 2. Today the cast of the label throws. If I only made the cast tolerant, the count would be 1 and the child would land at index 1, in front of the newer control, which is the wrong way round.

So the count has to be turned into an index by walking the parent's collection. GetIndexBehind steps over the child itself, counts down only on designer siblings, and advances for every other control it passes. For the example it passes the label and the control with order 5, and returns 2, which keeps the child behind the newer sibling. When every sibling is a designer component it yields the same number as the count, so the case of order 3 among siblings 1, 5 and 7 still gives index 2. A child with no newer siblings still gets index 0.

I considered having the walk look for the last newer sibling and place the child after it. That would also be correct for an ordered collection, but it would change the result when the designer siblings are temporarily out of order, since today's index depends only on how many are newer. I have no reason to alter that, so the number of designer siblings left in front stays exactly what the count says.

Ordinary controls are never moved on purpose. In ReorderChildren the designer children take indexes from 0 upward, so the others end up behind them, as happens now. In SetChildZOrder they keep their place relative to the remaining siblings. Since the outline property reorders before it returns, I extend its comment to say where missing designer children and other controls come out. DesignerFormPeer overrides GetChildComponents, so what the form finally lists remains its own decision.

GetPreviousSibling is the reading side of the same order, and it leaks its loop variable. It assigns each inspected position to the variable it later returns, and breaks only on a good match. If the scan runs out, whatever was inspected last comes back. With newIndex 0 and the control alone in its parent, the method returns the control as its own previous sibling. With a second designer sibling that CheckExtraPreviousSiblingCondition turns down, it returns precisely that rejected sibling.

An ordinary control in the list has its own effect there: the `as` conversion gives null, null differs from the control, and the hook is called with a null sibling before the later null test. DesignerTablePanelPeer overrides that hook, and an override that reads something from its sibling would probably fail on null. The new loop tests for null and for the control itself first, returns the first sibling that passes the hook, and returns null after the loop. The hook's comment can then promise a real sibling, which helps whoever writes the next override.

The noticeable difference for callers is that null now appears where the control or a rejected sibling used to. Null is already a possible result, because an index at or past Count never enters the loop, so callers should probably cope, but the call sites still have to be checked for any that compare the result with the control. No signature changes, and ReorderChildren stays virtual, so overrides and calls keep compiling.

Tests should pin the plain case first: orders 2, 5 and 9 come out as 9, 5, 2. Then two missing designer children beside a modelled one must sort without throwing and keep their relative order. For SetChildZOrder I would place a child with order 3 behind a label and a control with order 5, and expect index 2. For GetPreviousSibling I want null for a lone control and for a lone rejected sibling, and the nearest accepted sibling when an ordinary control lies in between.

@@ -450,7 +450,8 @@
 
         /// <summary>
         /// Reading this property has a side effect: it first reorders the real child z-order to
-        /// design order, and then returns the children in that new order.
+        /// design order, and then returns the children in that new order. Designer children missing
+        /// from the model follow the ones it holds, and other controls come last.
         /// </summary>
         public override IList<IComponent> DocumentOutlineChildren
         {
@@ -555,6 +556,20 @@
         
 
         #region ChangeChildZOrder
+
+        /// <summary>
+        /// Position of a child in the form's model; a higher value means a later created child. A
+        /// designer child missing from the model gets -1 and a control that is not a designer
+        /// component gets -2, so both rank behind every child the model holds.
+        /// </summary>
+        private int GetDesignOrder(Control child)
+        {
+            IDesignerComponent iDesignerComponent = child as IDesignerComponent;
+            if (iDesignerComponent == null)
+                return -2;
+
+            return ParentForm.ControlsDataMEM.DataElementCollection.Items.IndexOf(iDesignerComponent.DesignerComponentPeer.ControlData);
+        }
 
         /// <summary>
         /// Get last created and visible control in the current the container
@@ -588,72 +603,77 @@
 
         public override void SetChildZOrder(Control child)
         {
-            // Every child, including the one being placed, must be an IDesignerComponent because
-            // of the casts here and in the loop.
-            int designOrder = ParentForm.ControlsDataMEM.DataElementCollection.Items.IndexOf(((IDesignerComponent)child).DesignerComponentPeer.ControlData);
-            int childIndex = 0;
-            // The new index is the number of siblings created later. For example, a child at
+            int designOrder = GetDesignOrder(child);
+            int newerSiblings = 0;
+            // The child goes behind as many siblings as were created later. For example, a child at
             // design order 3 with siblings at orders 1, 5 and 7 gets index 2, behind the two newer
             // ones; it does not count itself.
             foreach (Control item in Children)
             {
-                if (ParentForm.ControlsDataMEM.DataElementCollection.Items.IndexOf(((IDesignerComponent)item).DesignerComponentPeer.ControlData) > designOrder)
-                    childIndex++;
-            }
-            child.Parent.Controls.SetChildIndex(child, childIndex);
-        }
-
-
-        /// <summary>
-        /// Rebuilds the z-order so later-created controls are in front. Design orders must be
-        /// distinct, because SortedList.Add throws on a duplicate key, such as two children that
-        /// are both absent from the collection and therefore both have -1.
+                if (GetDesignOrder(item) > designOrder)
+                    newerSiblings++;
+            }
+            child.Parent.Controls.SetChildIndex(child, GetIndexBehind(child, newerSiblings));
+        }
+
+        /// <summary>
+        /// Returns the index that leaves the given number of designer siblings in front of the
+        /// child. Other controls are stepped over without being counted.
+        /// </summary>
+        private static int GetIndexBehind(Control child, int designerSiblings)
+        {
+            int index = 0;
+            foreach (Control sibling in child.Parent.Controls)
+            {
+                if (designerSiblings == 0)
+                    break;
+                if (sibling == child)
+                    continue;
+                if (sibling is IDesignerComponent)
+                    designerSiblings--;
+                index++;
+            }
+            return index;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the z-order so later-created controls are in front. Designer children that are
+        /// absent from the collection all have -1; they go behind the others and, because the sort
+        /// is stable, keep their order among themselves.
         /// </summary>
         protected virtual void ReorderChildren()
         {
-            SortedList<int, Control> sortedControls = new SortedList<int, Control>();
-            foreach (Control child in Children)
-            {
-                if (child is IDesignerComponent)
-                {
-                    int designOrder = ParentForm.ControlsDataMEM.DataElementCollection.Items.IndexOf(((IDesignerComponent)child).DesignerComponentPeer.ControlData);
-                    sortedControls.Add(designOrder, child);
-                }
-            }
-            // The reverse enumeration yields descending design order; orders 2, 5 and 9 get
-            // indexes 0, 1 and 2 for 9, 5 and 2. Children that are not designer components are not
-            // placed explicitly.
-            var reverseList = sortedControls.Reverse();
-            int designTimeIndex = 0;
-            foreach (var item in reverseList)
-            {
-                Control.Controls.SetChildIndex(item.Value, designTimeIndex);
-                designTimeIndex++;
-            }
-        }
-
-        /// <summary>
-        /// Scans the siblings from newIndex toward the back. It stops at the first designer
-        /// component that is not the control itself and passes the extra hook condition. With no
-        /// break, the value from the last inspected position is returned, and null comes back when
-        /// newIndex is at or past Count.
+            // Descending design order: orders 2, 5 and 9 get indexes 0, 1 and 2 for 9, 5 and 2.
+            // Children that are not designer components are not placed explicitly.
+            List<Control> sortedControls = Children.Where(child => child is IDesignerComponent)
+                                                   .OrderByDescending(child => GetDesignOrder(child))
+                                                   .ToList();
+            for (int i = 0; i < sortedControls.Count; i++)
+            {
+                Control.Controls.SetChildIndex(sortedControls[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Scans the siblings from newIndex toward the back. It returns the first designer
+        /// component that is not the control itself and passes the extra hook condition, or null
+        /// when no sibling qualifies.
         /// </summary>
         internal IDesignerComponent GetPreviousSibling(int newIndex, IDesignerComponent control)
         {
-            IDesignerComponent previousSiblingOnDesignerSaveTime = null;
             ControlCollection parentSiblings = ((Control)control).Parent.Controls;
             //just for safty
             for (int i = newIndex; i < parentSiblings.Count; i++)
             {
-                previousSiblingOnDesignerSaveTime = parentSiblings[i] as IDesignerComponent;
-                if (control != previousSiblingOnDesignerSaveTime &&
-                    CheckExtraPreviousSiblingCondition(control, previousSiblingOnDesignerSaveTime))
-                {
-                    if (previousSiblingOnDesignerSaveTime != null)
-                        break;
-                }
-            }
-            return previousSiblingOnDesignerSaveTime;
+                IDesignerComponent sibling = parentSiblings[i] as IDesignerComponent;
+                if (sibling != null && sibling != control &&
+                    CheckExtraPreviousSiblingCondition(control, sibling))
+                {
+                    return sibling;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -661,6 +681,7 @@
 
         /// <summary>
         /// The base hook accepts every sibling; subclasses narrow GetPreviousSibling through it.
+        /// GetPreviousSibling never passes a null sibling or the component itself as the sibling.
         /// </summary>
         protected virtual bool CheckExtraPreviousSiblingCondition(IDesignerComponent component, IDesignerComponent sibling)
         {
